Make directory writes all-or-nothing. Today a DeleteObject or WriteProperty call that fails halfway leaves the directory half changed: WriteProperty can lose the old values and store only some of the new ones, and DeleteObject for an unknown object throws only after its property rows are gone. A call should either take full effect or leave both tables as they were, including when the object is unknown. Calls on the same object must not interleave; one may wait for the other. Signatures, the unknown-object exception and the stored rows of successful calls stay the same.

DeleteObject and WriteProperty are each one operation to a caller, but several independent ones to the database. Every statement goes through Execute or ExecuteScalar, and each of those gets its own connection, starts data access on it, runs one command and disposes everything. No command is given a transaction, so each statement stands as soon as it has run. Nothing can take back the earlier statements when a later one fails.

WriteProperty suffers most. It checks that the object exists, deletes all rows of that property name, and then inserts the new values one at a time. Between the delete and the last insert the stored property is neither the old one nor the new one. A lost connection, a timeout or a rejected value in that stretch makes the intermediate state permanent, and the caller gets an exception with no hint of how far the call came.

Take a property that holds "a", "b" and "c", and a call that writes "x" followed by a null. Execute turns the null into DBNull. If the Value column refuses nulls, the present lines delete the three old rows, insert (0, "x"), and then throw on index 1. What remains is the single value "x", which nobody asked for. With all statements in one transaction the same exception reaches the caller, but the delete and the first insert are rolled back and "a", "b", "c" are still there.

DeleteObject has a milder form of the same fault, and its own comment admits it: the properties go first, and when the object row turns out to be missing the exception comes after that delete has already run. For a guid with two property rows but no object row, the present code removes both rows and then throws ATDirectoryUnknownObjectException. Under the new lines it throws the same exception and the two rows stay. The reverse failure matters more: if the second delete fails for a real object, today the object survives stripped of its properties.

The remedy is one connection and one SqlTransaction per public call. I put that in a small helper, InTransaction, which obtains the connection and starts data access exactly as the Execute methods do now, begins the transaction, runs the work it is handed, and commits at the end. Any exception skips the commit, and disposing an uncommitted SqlTransaction rolls it back. I therefore need no catch block, and the caller sees the original exception unwrapped.

Execute and ExecuteScalar then take the transaction instead of opening connections. A SqlCommand on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to run it, so passing the SqlTransaction as the first argument and reading its Connection property keeps the two from drifting apart. Both methods are private, so their changed parameters concern nobody outside the class.

I considered merely reordering the work, for example checking for the object before deleting its properties. That would fix the unknown-object case of DeleteObject but do nothing for a failure between two deletes or between two inserts. I also considered packing everything into one SQL batch. A batch still needs an explicit transaction to be atomic, and the variable number of values would mean generating SQL text and numbered parameters. The existing statements are clear, and I would rather keep them.

Atomicity alone does not settle two calls on the same object. At the default isolation level, read committed, the lock taken by a plain COUNT(*) is released again straight after the read. Another call could then delete the object between the check and the inserts, and the write would leave property rows belonging to nothing. Two writers of the same property, say one with "x" and "y" and one with "p", could likewise both find nothing to delete and then both insert index 0, giving either a key violation or a mixture, depending on the table's constraints.

For that reason the existence check becomes LockObject, which runs the same count with the UPDLOCK hint. An update lock is held until the transaction ends and excludes other update locks, so a second call on the same object waits at its first statement until the first call is finished. Plain shared reads of the object row remain compatible with it. When the count is zero, LockObject throws ATDirectoryUnknownObjectException with the guid, as both methods do now.

DeleteObject has to take that lock first as well, rather than rely on the affected row count at its end. If it kept deleting properties before touching the object row, it would acquire locks in the opposite order to WriteProperty, and the two could deadlock over one object. With the object row locked first in both, the order agrees. The properties are still deleted before the object row, which also suits a foreign key between the tables if there is one. No caller of Execute needs the row count any more, so it becomes void and its comment loses the sentence about it.

There is a cost in waiting. A call on an object that is being written blocks until that transaction ends, and a reader of Directory_Property may wait for rows a writer has changed, unless the database uses row versioning. The transactions are short, a few small statements without any other work in between, so I accept that. If Directory_Object or Directory_Property has no index starting with ObjectGuid, the statements may lock more than one object's rows; such an index probably exists, but the schema should be checked.

Callers need no change. The module code deletes a role holder, a role and a security group through separate DeleteObject calls, and it writes properties one at a time. Each of those calls becomes atomic by itself; the sequence of them does not, and a failure at the second deletion still leaves the first one done. Offering a wider unit of work would need a new public interface, which this need does not justify. It remains to be checked that no caller wraps these methods in an ambient TransactionScope, since beginning a local transaction on an enlisted connection would probably fail.

Some things deliberately stay put. A successful WriteProperty stores the same rows as before, indexed from 0 in the order of a_property.Values, and an empty Values collection still just clears the property, now in a transaction holding only the check and the delete. The check still comes before a_property is used. The header comment, which describes a new connection per statement, would become false, so it has to describe the shared transaction, and the class summary should state the guarantee.

Tests need a real SQL Server database, since the behaviour lives in the transaction. One should store "a", "b", "c", provoke a failing insert on the second new value, and assert that all three old values are intact. Another should call DeleteObject for a guid with property rows only, and assert both the exception and the surviving rows. A third should run two WriteProperty calls on one property concurrently and assert that the result is exactly one of the two value lists. Plain successful writes and deletions belong there too, because a forgotten commit would make every call silently do nothing.

@@ -2,8 +2,9 @@
  * Reads and writes the directory tables. GetChildObjects loads the whole Directory_Object table
  * into parent and class maps, picks the matching objects below the parent, adds the objectGUID and
  * objectClass values from the object rows, then scans Directory_Property for the requested values
- * of those objects. DeleteObject and WriteProperty send each statement through Execute or
- * ExecuteScalar, each of which opens its own new connection.
+ * of those objects. DeleteObject and WriteProperty each run all their statements on one connection
+ * and in one transaction, which InTransaction provides; they lock the object's row first, so that
+ * calls on the same object run one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The server's directory: objects below the organisation root (table Directory_Object) with their
-  /// multi-valued properties (table Directory_Property).
+  /// multi-valued properties (table Directory_Property). Each call that changes the directory takes
+  /// effect as a whole or not at all.
   /// </summary>
   public static class ATDirectoryServices
   {
@@ -92,37 +94,41 @@
     }
 
     /// <summary>
-    /// Deletes the object and its properties.
-    /// </summary>
+    /// Deletes the object and its properties. When a statement fails, both remain as they were.
+    /// </summary>
+    /// <exception cref="ATDirectoryUnknownObjectException">There is no such object; nothing is deleted.</exception>
     public static void DeleteObject(ATGuid a_objectGuid)
     {
-      // The properties are deleted first; when the object row is then missing, the exception is
-      // thrown after that delete has already run.
-      Execute(a_objectGuid, "DELETE FROM Directory_Property WHERE ObjectGuid = @guid", null, -1);
-      if (Execute(a_objectGuid, "DELETE FROM Directory_Object WHERE ObjectGuid = @guid", null, -1) == 0)
-      {
-        throw new ATDirectoryUnknownObjectException(a_objectGuid);
-      }
-    }
-
-    /// <summary>
-    /// Replaces the values of the object's property by those of a_property.
-    /// </summary>
+      InTransaction(transaction =>
+      {
+        // The object row is locked before the properties are touched, in the same order as in
+        // WriteProperty, so that the two cannot deadlock over one object.
+        LockObject(transaction, a_objectGuid);
+        Execute(transaction, a_objectGuid, "DELETE FROM Directory_Property WHERE ObjectGuid = @guid", null, -1);
+        Execute(transaction, a_objectGuid, "DELETE FROM Directory_Object WHERE ObjectGuid = @guid", null, -1);
+      });
+    }
+
+    /// <summary>
+    /// Replaces the values of the object's property by those of a_property. When a statement fails,
+    /// the values stored before the call remain.
+    /// </summary>
+    /// <exception cref="ATDirectoryUnknownObjectException">There is no such object; nothing is written.</exception>
     public static void WriteProperty(ATGuid a_objectGuid, ATDirectoryProperty a_property)
     {
-      // The existence check comes first, so an unknown object throws before any of its property
-      // rows are touched.
-      if (Convert.ToInt32(ExecuteScalar(a_objectGuid, "SELECT COUNT(*) FROM Directory_Object WHERE ObjectGuid = @guid")) == 0)
-      {
-        throw new ATDirectoryUnknownObjectException(a_objectGuid);
-      }
-      // Replaces all values of that name: values {"x","y"} are stored as rows (0,"x") and (1,"y").
-      Execute(a_objectGuid, "DELETE FROM Directory_Property WHERE ObjectGuid = @guid AND Name = @name", a_property.Name, -1);
-      for (int i = 0; i < a_property.Values.Count; i++)
-      {
-        Execute(a_objectGuid, "INSERT INTO Directory_Property (ObjectGuid, Name, ValueIndex, Value) VALUES (@guid, @name, @index, @value)",
-                a_property.Name, i, a_property.Values[i]);
-      }
+      InTransaction(transaction =>
+      {
+        // The existence check comes first, so an unknown object throws before any of its property
+        // rows are touched. Its lock keeps the object from being deleted before the values are in.
+        LockObject(transaction, a_objectGuid);
+        // Replaces all values of that name: values {"x","y"} are stored as rows (0,"x") and (1,"y").
+        Execute(transaction, a_objectGuid, "DELETE FROM Directory_Property WHERE ObjectGuid = @guid AND Name = @name", a_property.Name, -1);
+        for (int i = 0; i < a_property.Values.Count; i++)
+        {
+          Execute(transaction, a_objectGuid, "INSERT INTO Directory_Property (ObjectGuid, Name, ValueIndex, Value) VALUES (@guid, @name, @index, @value)",
+                  a_property.Name, i, a_property.Values[i]);
+        }
+      });
     }
 
     /// <summary>
@@ -141,11 +147,24 @@
       return parent.HasValue && parent.Value == a_parent;
     }
 
-    private static object ExecuteScalar(ATGuid a_objectGuid, string a_sql)
+    /// <summary>
+    /// Runs a_work in a transaction on a connection of its own and commits it. When a_work throws,
+    /// the commit is skipped and disposing the transaction rolls everything back.
+    /// </summary>
+    private static void InTransaction(Action<SqlTransaction> a_work)
     {
       using (ATDataConnection connection = ATDataServices.GetDBConnection())
       using (connection.StartDataAccess(true))
-      using (var command = new SqlCommand(a_sql, connection.SqlConnection))
+      using (SqlTransaction transaction = connection.SqlConnection.BeginTransaction())
+      {
+        a_work(transaction);
+        transaction.Commit();
+      }
+    }
+
+    private static object ExecuteScalar(SqlTransaction a_transaction, ATGuid a_objectGuid, string a_sql)
+    {
+      using (var command = new SqlCommand(a_sql, a_transaction.Connection, a_transaction))
       {
         command.Parameters.AddWithValue("@guid", a_objectGuid.Guid);
         return command.ExecuteScalar();
@@ -154,19 +173,32 @@
 
     /// <summary>
     /// The -1 index and null name or value are placeholders for statements that do not use them;
-    /// nulls are sent as DBNull. Returns the affected row count.
-    /// </summary>
-    private static int Execute(ATGuid a_objectGuid, string a_sql, string a_name, int a_index, string a_value = null)
-    {
-      using (ATDataConnection connection = ATDataServices.GetDBConnection())
-      using (connection.StartDataAccess(true))
-      using (var command = new SqlCommand(a_sql, connection.SqlConnection))
+    /// nulls are sent as DBNull. The statement takes effect only when a_transaction is committed.
+    /// </summary>
+    private static void Execute(SqlTransaction a_transaction, ATGuid a_objectGuid, string a_sql, string a_name, int a_index, string a_value = null)
+    {
+      using (var command = new SqlCommand(a_sql, a_transaction.Connection, a_transaction))
       {
         command.Parameters.AddWithValue("@guid", a_objectGuid.Guid);
         command.Parameters.AddWithValue("@name", (object)a_name ?? DBNull.Value);
         command.Parameters.AddWithValue("@index", a_index);
         command.Parameters.AddWithValue("@value", (object)a_value ?? DBNull.Value);
-        return command.ExecuteNonQuery();
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Throws when the object does not exist; otherwise keeps its row locked until a_transaction
+    /// ends. The update lock excludes other callers of this method for the same object, but not
+    /// plain reads of the row.
+    /// </summary>
+    private static void LockObject(SqlTransaction a_transaction, ATGuid a_objectGuid)
+    {
+      object count = ExecuteScalar(a_transaction, a_objectGuid,
+                                   "SELECT COUNT(*) FROM Directory_Object WITH (UPDLOCK) WHERE ObjectGuid = @guid");
+      if (Convert.ToInt32(count) == 0)
+      {
+        throw new ATDirectoryUnknownObjectException(a_objectGuid);
       }
     }
   }
